The HTML test says the report is saved with the same pages as the PDF, but it only counts the pages and looks for every value anywhere in the document. A West row landing on the East page, or a footer on the wrong page, would go unnoticed. The test should confirm that each page holds its own rows, footer, link or chart, so that a broken page split is caught.

SavesTheSamePagesAsOneHtmlDocument makes two checks today. It counts the occurrences of class="bold-report-page" and expects two, then passes the whole document to AssertHolds with all the values in one list. AssertHolds only asks that each value occurs somewhere in the text it is given, so nothing ties a value to a page. The name of the test promises the same pages, yet the checks establish only that two page elements exist and that the right strings appear in some order somewhere in the file.

Take a document whose first page element holds Apple, Pear and Plum with the footer "Page 1 of 2", and whose second holds only the chart, "West", "7.25" and "Page 2 of 2". The count is 2 and every string is found, so the present lines pass although the Plum row is on the wrong page. With the page texts checked separately, looking for "Plum" in the second one fails, and so does the requirement that the first one lacks it. For a correct document, the first text runs from the first page marker to the second and the second text from there to the end, and all the checks hold.

I cut the document at the same class attribute that the test already counts. Regex.Split on that literal gives one more part than there are matches, and the part before the first match is the document head, so dropping it leaves exactly one text per page. Expecting two pages is therefore the same check as the present count. Parsing the HTML properly would need a parser and well-formed markup, and matching the closing tag of a page element with an expression is fragile once elements nest. The one inexactness is that the last page text also carries whatever closes the document, which does no harm to these checks.

Every value looked for now is still looked for, only in a narrower text, so no check gets weaker. The title, its link, the East rows and the first footer belong to page one; the West row, the second footer and the chart image belong to page two. That the link sits with the title and the chart comes after the West row is my reading of the report layout, and it probably holds for the HTML as it does for the PDF. One side effect is welcome: "Sales report" must now appear in the page itself, and a title in the document head no longer satisfies it.

The negative checks need some care. "Plum" and "Page 2 of 2" must be missing from the first page. For the second I pick "1,234.50" and not "East" or "Apple", because text accompanying the chart could plausibly name a region or product, whereas that formatted amount belongs to a single East row. The page count has to be asserted before the array is indexed, so that a document with one page fails with a clear count and not with an index error.

@@ -87,6 +87,19 @@
                 Assert.Contains(value, text);
         }
 
+        /// <summary>
+        /// Cuts the document at each page class and returns one text per page, in document order.
+        /// The text of the last page runs to the end of the document.
+        /// </summary>
+        private static string[] HtmlPages(string html)
+        {
+            string[] parts = Regex.Split(html, "class=\"bold-report-page\"");
+            // The first part is what stands before the first page, such as the document head.
+            string[] pages = new string[parts.Length - 1];
+            Array.Copy(parts, 1, pages, 0, pages.Length);
+            return pages;
+        }
+
         [Fact]
         public void SavesEachPageToPdfWithTheDocumentMapAsOutlineAndTheHyperlink()
         {
@@ -120,9 +133,19 @@
 
             // Each page becomes one element with the page class, and the two regions give two
             // pages.
-            Assert.Equal(2, Regex.Matches(html, "class=\"bold-report-page\"").Count);
-            // The chart is embedded as a base64 PNG data URI and not written as a separate file.
-            AssertHolds(html, "Sales report", "East", "Apple", "1,234.50", "Pear", "20.00", "West", "Plum", "7.25", "Page 1 of 2", "Page 2 of 2", "href=\"https://example.com/sales\"", "<img src=\"data:image/png;base64,");
+            string[] pages = HtmlPages(html);
+            Assert.Equal(2, pages.Length);
+            AssertHolds(pages[0], "Sales report", "href=\"https://example.com/sales\"", "East", "Apple", "1,234.50", "Pear", "20.00", "Page 1 of 2");
+            AssertHolds(pages[1], "West", "Plum", "7.25", "Page 2 of 2");
+            // The page break between the groups keeps each region's rows and each footer on their
+            // own page.
+            Assert.DoesNotContain("Plum", pages[0]);
+            Assert.DoesNotContain("Page 2 of 2", pages[0]);
+            Assert.DoesNotContain("1,234.50", pages[1]);
+            Assert.DoesNotContain("Page 1 of 2", pages[1]);
+            // The chart follows the table on the last page. It is embedded as a base64 PNG data
+            // URI and not written as a separate file.
+            AssertHolds(pages[1], "<img src=\"data:image/png;base64,");
         }
 
         [Fact]
